BrowseField only passes on one of its text box's change notifications, ModifiedChanged. When the field's ReadOnly, BorderStyle, TextAlign or HideSelection values change, nothing is raised on the field. A form that wants to react, for example by updating a label or a related control when the field becomes read-only, has no supported way to hear about it, because the inner text box is private.

The field should offer ReadOnlyChanged, BorderStyleChanged, TextAlignChanged and HideSelectionChanged. Like ModifiedChanged, each should be raised with the field itself as the sender and appear in the designer's property-changed group. The existing ModifiedChanged must keep working exactly as it does today.

Today the control wraps a RequiredTextBox and exposes a set of pass-through properties. Each one reads or writes the matching property of the private field. Only one notification crosses that boundary. InitializeComponent wires field.ModifiedChanged to OnFieldModifiedChanged. That method checks the private delegate modifiedChangedHandler for null and, if it is set, invokes it with this as the sender. The public ModifiedChanged event stores its handlers in that delegate through custom add and remove accessors.

The gap is plain in the properties themselves. BorderStyle, HideSelection, ReadOnly and TextAlign are all forwarded straight to the text box. The text box raises BorderStyleChanged, HideSelectionChanged, ReadOnlyChanged and TextAlignChanged when those values change, but nothing on BrowseField listens, so the notifications stop inside the control. A host that subscribes to the field cannot learn that another part of the form has set ReadOnly, and it cannot reach the inner text box to subscribe there. The feature is to carry these four notifications out the same way ModifiedChanged already is.

The obvious route is to copy the present pattern four more times: a private event field plus a public event with add and remove accessors for each. The code itself points away from that. The summary on modifiedChangedHandler says it is null until someone subscribes, which is exactly the cost the Windows Forms convention avoids. Every delegate field takes space in every instance, and with five of them most instances would carry four or five empty slots. Component already provides the Events list, an EventHandlerList that only holds an entry for a key once a handler is added under it. I want all five events, ModifiedChanged included, to keep their handlers there under private static key objects. Then each event costs one shared object for the whole type, and subscribed events cost one list entry per instance.

That means ModifiedChanged changes how it stores handlers, but nothing visible changes. Its add and remove accessors call Events.AddHandler and Events.RemoveHandler with EventModifiedChanged. The raise path reads Events[EventModifiedChanged], casts it to EventHandler and invokes it with this as the sender. The private modifiedChangedHandler disappears. It was private, so no other code can depend on it. The event name, its EventHandler type and the sender it delivers all stay the same.

So the raising logic is not written five times, I plan one private helper, RaiseFieldEvent, that takes a key and the EventArgs. It looks the key up in Events and invokes the result with this as the sender, guarding against null. The list returns null for a key with no handlers, and invoking that would throw NullReferenceException just as the old delegate would have. OnFieldModifiedChanged keeps its name and its summary, which still describes it correctly, and its body shrinks to a call to the helper. Four new private methods follow the same shape: OnFieldBorderStyleChanged, OnFieldHideSelectionChanged, OnFieldReadOnlyChanged and OnFieldTextAlignChanged. They are named after the OnField handlers InitializeComponent already wires.

I deliberately do not add protected virtual OnReadOnlyChanged-style methods. The existing forwarder is private, and the base class or Control may already define members with those shapes. Keeping the handlers private and named with the OnField prefix stays in line with how this class wires its inner field and avoids any chance of clashing with an inherited member.

InitializeComponent gets four more subscriptions, placed directly after the ModifiedChanged one. They must come after the property assignments on the field that precede them in that method. Because the handlers are attached after those assignments, assigning the field's properties during setup raises nothing to outside subscribers. No outside subscriber could exist yet anyway, since the constructor is still running.

Each new public event gets the same treatment: a summary, a Category of "PropertyChanged" and a Description. The designer then lists them next to ModifiedChanged in the property-changed group of the events grid. I am adding the same attributes to ModifiedChanged so the five sit together. Its name and signature do not change.

The comment inside the ModifiedChanged accessors says handlers go straight into the backing delegate, so the event can only be raised through OnFieldModifiedChanged. That becomes false, so it has to say that handlers live in the Events list and are raised only through RaiseFieldEvent. The comment on the Modified setter still holds: setting it in code makes the text box raise ModifiedChanged, and OnFieldModifiedChanged forwards it. I am also putting a short comment on each of the four matching setters, saying which forwarder carries the resulting notification. That way a reader of BorderStyle, HideSelection, ReadOnly or TextAlign knows a change is announced.

On edge cases: the text box raises these events only when the value really changes, so the forwarded events behave the same way. Take a field whose ReadOnly is false and a handler on ReadOnlyChanged that counts calls. Today that subscription cannot even be written, because BrowseField has no such event. After the change, setting ReadOnly to true runs the text box's ReadOnlyChanged, then OnFieldReadOnlyChanged, then RaiseFieldEvent, and the counter becomes 1 with sender equal to the BrowseField. Setting ReadOnly to true again leaves the counter at 1. Setting TextAlign to HorizontalAlignment.Right from the default Left likewise fires TextAlignChanged once.

For ModifiedChanged, the existing test pattern of subscribing a counter and then setting Modified to true should give exactly the same count as before. The path is now field.ModifiedChanged, then OnFieldModifiedChanged, then RaiseFieldEvent, then the handler stored under EventModifiedChanged. A field with no subscribers must still tolerate Modified and ReadOnly changes without throwing. That is the null branch in RaiseFieldEvent.

Removing handlers has to work too. EventHandlerList.RemoveHandler combines with Delegate.Remove, so unsubscribing the only handler leaves a null entry and the next change does nothing. Subscribing two handlers to one event must call both, in order. Handlers on different events must never cross, and the separate static keys guarantee that.

A test should cover several things. Each of the four new events fires once per real change and not at all when the same value is assigned again. The sender is the BrowseField and never the inner text box. ModifiedChanged still counts as it does now. After a handler is removed, it is no longer called. The existing callers outside the tests are dialogs that declare BrowseField members, and one of them sets Required. They touch none of this and compile unchanged.

Nothing else in the class needs to move. The pass-through properties keep their getters, setters, attributes and defaults. Dispose still only deals with components, and the Events list is released with the component as before.

@@ -75,6 +75,8 @@
 		public BorderStyle BorderStyle
 		{
 			get { return field.BorderStyle; }
+			// A real change makes the text box raise BorderStyleChanged, which
+			// OnFieldBorderStyleChanged forwards as this control's BorderStyleChanged.
 			set { field.BorderStyle = value; }
 		}
 
@@ -106,6 +108,8 @@
 		public bool HideSelection
 		{
 			get { return field.HideSelection; }
+			// A real change makes the text box raise HideSelectionChanged, which
+			// OnFieldHideSelectionChanged forwards as this control's HideSelectionChanged.
 			set { field.HideSelection = value; }
 		}
 
@@ -167,6 +171,8 @@
 		public bool ReadOnly
 		{
 			get { return field.ReadOnly; }
+			// A real change makes the text box raise ReadOnlyChanged, which
+			// OnFieldReadOnlyChanged forwards as this control's ReadOnlyChanged.
 			set { field.ReadOnly = value; }
 		}
 
@@ -211,6 +217,8 @@
 		public HorizontalAlignment TextAlign
 		{
 			get { return field.TextAlign; }
+			// A real change makes the text box raise TextAlignChanged, which
+			// OnFieldTextAlignChanged forwards as this control's TextAlignChanged.
 			set { field.TextAlign = value; }
 		}
 
@@ -290,19 +298,85 @@
 		#region Events
 
 		/// <summary>
-		/// Backing delegate for ModifiedChanged. It is null until someone subscribes.
-		/// </summary>
-		private event EventHandler modifiedChangedHandler;
+		/// Key for ModifiedChanged handlers in the Events list
+		/// </summary>
+		private static readonly object EventModifiedChanged = new object();
+
+		/// <summary>
+		/// Key for BorderStyleChanged handlers in the Events list
+		/// </summary>
+		private static readonly object EventBorderStyleChanged = new object();
+
+		/// <summary>
+		/// Key for HideSelectionChanged handlers in the Events list
+		/// </summary>
+		private static readonly object EventHideSelectionChanged = new object();
+
+		/// <summary>
+		/// Key for ReadOnlyChanged handlers in the Events list
+		/// </summary>
+		private static readonly object EventReadOnlyChanged = new object();
+
+		/// <summary>
+		/// Key for TextAlignChanged handlers in the Events list
+		/// </summary>
+		private static readonly object EventTextAlignChanged = new object();
 
 		/// <summary>
 		/// Event occuring when the Modified property value changes
 		/// </summary>
+		[Category( "PropertyChanged" ),
+		Description( "Event occuring when the Modified property value changes" )]
 		public event EventHandler ModifiedChanged
 		{
-			// Handlers go straight into the backing delegate, so the event can only be raised
-			// through OnFieldModifiedChanged.
-			add { modifiedChangedHandler += value; }
-			remove { modifiedChangedHandler -= value; }
+			// Handlers are kept in the Events list inherited from Component, so the event can
+			// only be raised through RaiseFieldEvent.
+			add { Events.AddHandler( EventModifiedChanged, value ); }
+			remove { Events.RemoveHandler( EventModifiedChanged, value ); }
+		}
+
+		/// <summary>
+		/// Event occuring when the BorderStyle property value changes
+		/// </summary>
+		[Category( "PropertyChanged" ),
+		Description( "Event occuring when the BorderStyle property value changes" )]
+		public event EventHandler BorderStyleChanged
+		{
+			add { Events.AddHandler( EventBorderStyleChanged, value ); }
+			remove { Events.RemoveHandler( EventBorderStyleChanged, value ); }
+		}
+
+		/// <summary>
+		/// Event occuring when the HideSelection property value changes
+		/// </summary>
+		[Category( "PropertyChanged" ),
+		Description( "Event occuring when the HideSelection property value changes" )]
+		public event EventHandler HideSelectionChanged
+		{
+			add { Events.AddHandler( EventHideSelectionChanged, value ); }
+			remove { Events.RemoveHandler( EventHideSelectionChanged, value ); }
+		}
+
+		/// <summary>
+		/// Event occuring when the ReadOnly property value changes
+		/// </summary>
+		[Category( "PropertyChanged" ),
+		Description( "Event occuring when the ReadOnly property value changes" )]
+		public event EventHandler ReadOnlyChanged
+		{
+			add { Events.AddHandler( EventReadOnlyChanged, value ); }
+			remove { Events.RemoveHandler( EventReadOnlyChanged, value ); }
+		}
+
+		/// <summary>
+		/// Event occuring when the TextAlign property value changes
+		/// </summary>
+		[Category( "PropertyChanged" ),
+		Description( "Event occuring when the TextAlign property value changes" )]
+		public event EventHandler TextAlignChanged
+		{
+			add { Events.AddHandler( EventTextAlignChanged, value ); }
+			remove { Events.RemoveHandler( EventTextAlignChanged, value ); }
 		}
 		#endregion
 
@@ -329,6 +403,10 @@
 			this.field.TabIndex = 0;
 			this.field.Text = "";
 			this.field.ModifiedChanged += new EventHandler( OnFieldModifiedChanged );
+			this.field.BorderStyleChanged += new EventHandler( OnFieldBorderStyleChanged );
+			this.field.HideSelectionChanged += new EventHandler( OnFieldHideSelectionChanged );
+			this.field.ReadOnlyChanged += new EventHandler( OnFieldReadOnlyChanged );
+			this.field.TextAlignChanged += new EventHandler( OnFieldTextAlignChanged );
 			this.field.LostFocus += new System.EventHandler(this.OnFieldLostFocus);
 			this.field.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFieldDragDrop);
 			this.field.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFieldDragEnter);
@@ -348,11 +426,45 @@
 		/// subscribers never see the inner text box.
 		/// </summary>
 		private void OnFieldModifiedChanged( object sender, EventArgs e )
-		{
-			// The delegate is null when nobody has subscribed, and calling it then would throw
+		{ RaiseFieldEvent( EventModifiedChanged, e ); }
+
+		/// <summary>
+		/// Re-raises the inner text box's BorderStyleChanged with this control as the sender.
+		/// </summary>
+		private void OnFieldBorderStyleChanged( object sender, EventArgs e )
+		{ RaiseFieldEvent( EventBorderStyleChanged, e ); }
+
+		/// <summary>
+		/// Re-raises the inner text box's HideSelectionChanged with this control as the sender.
+		/// </summary>
+		private void OnFieldHideSelectionChanged( object sender, EventArgs e )
+		{ RaiseFieldEvent( EventHideSelectionChanged, e ); }
+
+		/// <summary>
+		/// Re-raises the inner text box's ReadOnlyChanged with this control as the sender.
+		/// </summary>
+		private void OnFieldReadOnlyChanged( object sender, EventArgs e )
+		{ RaiseFieldEvent( EventReadOnlyChanged, e ); }
+
+		/// <summary>
+		/// Re-raises the inner text box's TextAlignChanged with this control as the sender.
+		/// </summary>
+		private void OnFieldTextAlignChanged( object sender, EventArgs e )
+		{ RaiseFieldEvent( EventTextAlignChanged, e ); }
+
+		/// <summary>
+		/// Invokes the handlers stored in the Events list under the given key, passing this
+		/// control as the sender.
+		/// </summary>
+		/// <param name="key">Key the handlers were added under</param>
+		/// <param name="e">Arguments received from the inner text box</param>
+		private void RaiseFieldEvent( object key, EventArgs e )
+		{
+			EventHandler handler = (EventHandler) Events[key];
+			// The list returns null when nobody has subscribed, and calling it then would throw
 			// NullReferenceException.
-			if ( modifiedChangedHandler != null ) {
-				modifiedChangedHandler( this, e );
+			if ( handler != null ) {
+				handler( this, e );
 			}
 		}
 	}
